When a quest step row gets something it cannot use, it either fails silently or breaks halfway. A missing rank, a Free quest without step data, or an item icon prefab without its controller throws and leaves the row half drawn. An unknown status, an unrecognised rank on a cleared step, or a boss button press with no selection page passes without explanation.

Each case should log a message naming the quest step and the fault, and the row should still draw what it can. A missing rank on an uncleared step is normal and needs no message. Valid data must look exactly as it does today.

The row treats bad input in two opposite ways, and neither helps whoever has to find the cause. Some inputs are swallowed: a boss button press that finds no QuestSelectionPageController object, or finds one without the component, just falls through the two null checks after printing OnBossButtonClicked, which is the same output as a successful press. Other inputs throw a plain NullReferenceException in the middle of Init, which says nothing about which step or which field was at fault, and everything Init would have done after that point is lost.

The rank chain shows both. It calls Equals on StepData.stepRank, so a null rank throws at the very first comparison. A rank such as "E" goes the other way: it drops into the final else and becomes Ranking.S, so a cleared step with a broken rank is silently given the best one. I keep S as the fallback, because that is the existing rule and changing it would alter what players see, but I want the fallback to be announced when it is not a real S.

Comparing with == instead of Equals is the smallest way to make the chain safe for null, since string equality in C# accepts null on either side and is still an exact, case-sensitive match. I could bail out of Init when the rank is null, but a step that has not been cleared probably has no rank at all, and such a row should draw normally. For the same reason the warning depends on Finished: without a clear, the rank carries no information worth complaining about. Both "S" and "s" count as genuine, in line with the other letters accepting either case.

Two inputs make this concrete. With Finished true and stepRank "E", the present lines set Rank to S and print nothing; the new lines also set S and warn that the step has unknown rank "E". With stepRank null on an uncleared step, the present lines throw, while the new ones set S quietly; if that same step were cleared, the warning would show an empty pair of quotes, because concatenating null gives an empty string. A rank of "b" gives Ranking.B before and after.

The switch just above the rank chain ends after case 3 with no default, so a status it does not know leaves IsNew and Finished as they were. I leave that result alone, since picking new or cleared for an unknown number would be a guess, and only add a default that reports the number. That matters because a row object that gets reused could show the previous step's marks, and the warning is then the only clue.

For Free quests the label reads the Length of obtainedItem and obtainableItem straight from StepData, which throws when StepData is null. The heading does not depend on step data, so I set it first and append the counts only when they exist. With two obtained out of five the label still ends in 2/5 with the same spacing; with no StepData it is the heading alone plus a warning, so swapping the exception for a fallback does not hide the problem. A StepData whose arrays are null is a separate matter that I do not take on here.

In the icon loop, a prefab without ItemIconController makes the first use of itemIcon throw. Every icon is created from the same ItemIcon, so continuing would repeat the same error for each item. Logging one error, destroying the useless child and breaking out of the loop lets Init carry on. This one and the boss button cases are errors, because something the player expects does not work; the data fallbacks are warnings. All messages carry StoryName, which the selection page assigns to each row, and pass the row as context so the console can point to it.

Tests should pin a null rank with and without a clear, an "E" on a cleared step, an unknown status keeping the earlier flags, a Free row with null StepData, and an icon prefab lacking its controller. For the boss button, a press without the page should log an error, and one with the page should call ShowBossInfoPopup as now. Just as important, a fully valid row should log none of the new messages, since otherwise they would soon be ignored.

@@ -90,7 +90,7 @@
         Debug.Log("OnBossButtonClicked");
 
         // The page is found by GameObject name; if the object or its component is missing, the
-        // click only logs.
+        // click only logs an error that says which one.
         var questSelectObj = GameObject.Find("QuestSelectionPageController");
         if (questSelectObj != null)
         {
@@ -101,6 +101,14 @@
                 questSelectionView.ShowBossInfoPopup(StepData);
 
             }
+            else
+            {
+                Debug.LogError("Cannot open boss info of quest step \"" + StoryName + "\": the QuestSelectionPageController object has no such component.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError("Cannot open boss info of quest step \"" + StoryName + "\": no active QuestSelectionPageController object was found.", this);
         }
     }
 
@@ -144,28 +152,37 @@
                     IsNew = false;
                     Finished = true;
                     break;
-            }
-
-            // Letters A to D match in either case; anything else, including S, maps to Ranking.S.
-            if (StepData.stepRank.Equals("A") || StepData.stepRank.Equals("a"))
+                default:
+                    Debug.LogWarning("Quest step \"" + StoryName + "\" has unknown status " + StepData.stepStatus + "; its new and cleared marks are left as they were.", this);
+                    break;
+            }
+
+            // Letters A to D match in either case; anything else, including S and a missing rank,
+            // maps to Ranking.S.
+            if (StepData.stepRank == "A" || StepData.stepRank == "a")
             {
                 Rank = Ranking.A;
             }
-            else if (StepData.stepRank.Equals("B") || StepData.stepRank.Equals("b"))
+            else if (StepData.stepRank == "B" || StepData.stepRank == "b")
             {
                 Rank = Ranking.B;
             }
-            else if (StepData.stepRank.Equals("C") || StepData.stepRank.Equals("c"))
+            else if (StepData.stepRank == "C" || StepData.stepRank == "c")
             {
                 Rank = Ranking.C;
             }
-            else if (StepData.stepRank.Equals("D") || StepData.stepRank.Equals("d"))
+            else if (StepData.stepRank == "D" || StepData.stepRank == "d")
             {
                 Rank = Ranking.D;
             }
             else
             {
                 Rank = Ranking.S;
+                // The rank only matters once the step is cleared.
+                if (Finished && StepData.stepRank != "S" && StepData.stepRank != "s")
+                {
+                    Debug.LogWarning("Cleared quest step \"" + StoryName + "\" has unknown rank \"" + StepData.stepRank + "\"; rank S is used instead.", this);
+                }
             }
             
             AP = StepData.useStamina;
@@ -241,8 +258,16 @@
                 break;
             case EquestType.Free:
                 BGSprite.spriteName = "substory_free_bg";
-                // Free quests show obtained over obtainable counts, e.g. 2/5.
-                ItemLabel.text = "達成条件アイテム"+"　　　"+ StepData.obtainedItem.Length +"/"+ StepData.obtainableItem.Length;
+                // Free quests show obtained over obtainable counts, e.g. 2/5, if there is step data.
+                ItemLabel.text = "達成条件アイテム";
+                if (StepData != null)
+                {
+                    ItemLabel.text += "　　　"+ StepData.obtainedItem.Length +"/"+ StepData.obtainableItem.Length;
+                }
+                else
+                {
+                    Debug.LogWarning("Free quest step \"" + StoryName + "\" has no step data; its item counts are left out.", this);
+                }
                 break;
             case EquestType.Event:
                 BGSprite.spriteName = "substory_event_bg";
@@ -260,6 +285,13 @@
         {
             var obj = GameObjectUtility.AddChild(GetItems.gameObject, ItemIcon);
             var itemIcon = obj.GetComponent<ItemIconController>();
+            if (itemIcon == null)
+            {
+                // Every icon comes from the same prefab, so the remaining ones would fail too.
+                Debug.LogError("Item icons of quest step \"" + StoryName + "\" are left out: the ItemIcon prefab has no ItemIconController.", this);
+                Destroy(obj);
+                break;
+            }
 
             if (eQuestType == EquestType.Free && data.IsAchieved)
             {
